The transaction type lookup only makes sense for codes that have a row in its table. Nothing stops a statement transaction from carrying some other byte, and the lookup then has no description for it. The user cannot tell a bad code from a missing one, or see which code is stored. An unrecognised code should read as "Unknown (9)", with the actual number in the brackets. Recognised codes and empty values must look as they do today, the popup must offer the same choices, and the stored byte must stay untouched.

The lookup works by matching. Config_colTransactionType hands the editor the table from TransactionTypesAsDataTable, the editor stores the TransactionType byte and shows Description. That holds only while the byte has a row. The header comment says outright that a stored byte code is shown as its description, and that is untrue for any byte the table does not contain.

Such a byte is easy to come by. TransactionType on the transaction class is a plain public byte field, so it takes any value from 0 to 255, while the highest code defined is ctt_deposit at 5. The statement imports build these objects themselves, and a value read back from saved data could also predate or postdate the current set of codes. The comment on the field says it holds one of the ctt_ codes, but that is a convention and nothing enforces it.

I could turn the field into a checked property that throws on an undefined code. I decide against that. It would stop an import or a load at the point of assignment, when the rest of the transaction may be perfectly good, and it would change a public field that other code may use in ways a property does not allow. The weakness I want to fix is that a person looking at the lookup cannot see the problem, so the display is the right place. I also don't want an "Unknown" row in the table, because it would appear as a choice in the popup and could match only one byte anyway.

The editor library raises CustomDisplayText when it works out the text for a value, and lets a handler replace that text without touching the value. So the handler steps in only for a byte with no row and sets "Unknown (" plus the number plus ")". In every other case it returns and leaves the text the editor has already chosen. This is also why I don't test for an empty display text: what the editor supplies for an unmatched value is probably blank but may depend on its null text setting, and an empty value is a different situation from a bad code.

To decide whether a byte has a row, I read the codes out of the table itself rather than compare against ctt_deposit or repeat the constants in a switch. A later code that gets its row is then recognised with no second place to update, and one that is added without a row shows up as unknown, which is a useful hint. The table is rebuilt on every call and display text is asked for often, so I collect the codes once into a static list. With a handful of entries, a linear Contains is fine.

Take the value 9. At present the editor looks for 9 among the rows, finds none and has no Description to show, so the user probably sees an empty cell. Afterwards the handler finds 9 missing from the list and the text becomes "Unknown (9)". Take 5, which is ctt_deposit: the code is in the list, the handler returns at once, and the description from its row appears just as before. A null or DBNull value is not a byte, so it is left alone as well.

Configuration runs from the main form's startup and from the split transaction form, which skips it when a data source is already set. Nothing prevents a second call on the same editor, so I detach the handler before attaching it, and repeated configuration leaves a single subscription. The handler is static, so it ties no form to the editor.

A test should configure a lookup item and ask it for display text: each defined code gives its own description, 6 and 255 give "Unknown (6)" and "Unknown (255)", and a null value gives the same text as an item without the handler. It should also configure the same item twice and expect the same answers. One thing still has to be checked: that the bound columns deliver the value as a byte, since a code that arrives as an int would pass through the handler unchanged.

@@ -3,7 +3,7 @@
  * lookup table for a DevExpress lookup editor, and holds the fields of a single bank statement
  * transaction. TransactionTypesAsDataTable builds a fresh table on each call.
  * Config_colTransactionType binds that table to a lookup editor, so a stored byte code is shown as
- * its description.
+ * its description. A byte code that has no row in the table is shown as "Unknown" with its number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
         public const byte ctt_receipt = 3;
         public const byte ctt_payment = 4;
         public const byte ctt_deposit = 5;
+
+        /// <summary>
+        /// The codes that have a row in TransactionTypesAsDataTable. Read once, because the lookup
+        /// editor asks for display text far too often to build a table each time.
+        /// </summary>
+        private static readonly List<byte> DescribedTransactionTypes = ReadDescribedTransactionTypes();
+
+        private static List<byte> ReadDescribedTransactionTypes() {
+            List<byte> r = new List<byte>();
+            foreach (DataRow LRow in TransactionTypesAsDataTable().Rows) {
+                r.Add((byte)LRow["TransactionType"]);
+            }
+            return r;
+        }
         
         /// <summary>
         /// Builds a new table on every call, with one row per code in code order; the byte column
@@ -40,8 +54,9 @@
         }
 
         /// <summary>
-        /// The editor stores the TransactionType byte and shows Description. Clearing the columns
-        /// first leaves Description as the only popup column, 75 pixels wide to fit the popup.
+        /// The editor stores the TransactionType byte and shows Description, or "Unknown" and the
+        /// number for a byte without a row. Clearing the columns first leaves Description as the
+        /// only popup column, 75 pixels wide to fit the popup.
         /// </summary>
         public static void Config_colTransactionType(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit ARepositoryItemLookUpEdit) {
             ARepositoryItemLookUpEdit.DataSource = TransactionTypesAsDataTable();
@@ -51,6 +66,20 @@
             ARepositoryItemLookUpEdit.Columns.Clear();
             ARepositoryItemLookUpEdit.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
                 new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", "Description", 75)});
+            // Detach first, so configuring the same editor again does not attach the handler twice.
+            ARepositoryItemLookUpEdit.CustomDisplayText -= ShowUnknownTransactionType;
+            ARepositoryItemLookUpEdit.CustomDisplayText += ShowUnknownTransactionType;
+        }
+
+        /// <summary>
+        /// Replaces the text only for a byte that has no row in the table. Empty values and known
+        /// codes keep the text that the editor chose, and the stored value is never changed.
+        /// </summary>
+        private static void ShowUnknownTransactionType(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e) {
+            if (!(e.Value is byte)) return;
+            byte LTransactionType = (byte)e.Value;
+            if (DescribedTransactionTypes.Contains(LTransactionType)) return;
+            e.DisplayText = "Unknown (" + LTransactionType + ")";
         }
     }
     
@@ -64,7 +93,8 @@
         public int TaxType;
         public double TaxAmount;
         /// <summary>
-        /// Holds one of the ctt_ codes from StatementTransactions.
+        /// Should hold one of the ctt_ codes from StatementTransactions. This is not checked here;
+        /// the lookup editor shows any other value as "Unknown" with its number.
         /// </summary>
         public byte TransactionType;
         public bool Hold;
